The input calibration page lets the user start a new read or confirm on any row, or on the other channel, while a sequence is still running. Every sequence shares one channel, row and step in `MainWinParameter`. A second click therefore takes over the replies of the first. The user can also keep editing the standard value after pressing confirm, and the write picks up whatever text is there when it is sent.

The page should run one sequence at a time. While it runs, the rows cannot be clicked or edited. When the sequence finishes or fails, the page should return to exactly the state it had before.

Today every click handler on this page writes shared state before it starts `Timer_InputCalibration`. That state is the row index of its channel, `InputCalibrationChannel`, and `InputCalibrationCmdType`, all in `MainWinParameter`. `GetInstructionDataArea` and `InstructionReplied` both read `MainWinParameter.InputCalibrationChannel` to decide which channel an instruction or reply belongs to. The comment above `InstructionReplied` says this outright: replies are matched to the channel of the last click, so only one channel can be in progress at a time. Nothing on the page enforces that rule. The input buttons and the enabled confirm buttons stay clickable while the timer runs.

Here is a concrete case on a dual-channel meter. The user clicks `cmdShuRuXZ1` and then `cmdShuRuXT5` before the first read has been answered. After the second click, `InputCalibrationChannel` is `Channel2`, the channel-two index is 5 and the step is whatever `FirstStep(Channel.Channel2)` returns. The reply to the channel-one read may still be in flight. When it arrives it goes through `RangeRegister(channel)` with channel two's row. It is probably decoded against the wrong register, or dropped because the value length is not 3. Row 1 of channel one is then never filled. The confirm flow can be broken the same way halfway through. A write has been sent, and a click elsewhere resets `InputCalibrationCmdType` before the recover step, so the recover write for the confirmed register never happens.

There is a second gap in the confirm path. For `No4`/`No17`, `GetInstructionDataArea` reads `RangeTextBox(channel).Text` at the moment the timer builds the instruction, not when the button is pressed. Suppose the user types 50.00 into `txtSR03`, presses `cmdSR00k3`, and edits the box to 60.00 before the timer fires. The meter then receives 60.00. The value written is whatever the box holds when the instruction is built. That is a poor property for a calibration write.

What I want is a page-level lock that covers the whole life of a sequence. A sequence starts when a handler has finished setting up the shared state. It ends at the points where the file already stops the timer for good: a read reply with a valid three-byte value, and a failed `No2`/`No15` input-type write. While the lock is held, every button of all four kinds on every row is disabled, and both text boxes of every row are read-only. When it ends, each control gets back exactly the `IsEnabled` or `IsReadOnly` value it had before.

Restoring recorded values is better than recomputing them, because the states come from several sources. `InitUI` enables input buttons by meter type, temperature type and measure unit. Read replies enable individual confirm buttons. Confirm clicks disable their own button. Recomputing would mean repeating that logic. Taking a snapshot of the 28 buttons and 14 text boxes, using the same prefixes and the same 0–6 range that `InitControls` uses, keeps all of that untouched. I will hold the prefixes in two small static arrays built from the existing constants, so the names follow the same pattern as everywhere else.

I also considered locking only the channel that is running. That would not be enough, because the shared state is not per channel. `InputCalibrationChannel` and `InputCalibrationCmdType` are single values, so a click on the other channel does just as much damage. The lock has to cover the whole page.

The order of steps inside each handler matters. Each handler first checks whether a sequence is running and returns immediately if so. That check comes before the row index, channel or step is touched, so the running sequence keeps its state. The lock itself is taken just before `MyTimer.Start`, after every lookup that can throw. The channel-two input handler looks up its label, and a missing label must still throw without locking anything. If something throws anyway, the catch logs as before and then releases the lock.

To make that release safe, the function that ends the sequence restores whatever has been recorded and then clears the records. It does not depend on the running flag. Calling it when nothing is recorded only clears the running flag. If the snapshot itself fails partway through, the controls that were already disabled still get restored. The confirm handlers disable their own button before taking the snapshot. The recorded state is therefore "disabled", and the existing rule still holds: a row is confirmed once per reading.

The read reply needs its order changed. It currently enables the row's confirm button and then stops the timer. If I restored the snapshot after that, the confirm button would go back to its recorded state. That state is "disabled" after a confirm, and possibly after an input click as well. So the timer is stopped first, then the lock is released, and only then is the confirm button enabled. One side effect is that a missing confirm button now throws after the timer has stopped rather than before. Both the old and new order end in an exception out of `InstructionReplied`, and these names come from fixed prefixes, so this is acceptable.

On the failure branch of `No2`/`No15`, the lock is released right after `MyTimer.Stop`, and the write result message stays as it is. The `No55` reply already stops the timer and calls `InitUI`. I will make `InitUI` release any recorded sequence before `InitControls` runs. That also handles the page being rebuilt through `MainWindow`'s `InitUI` call while a sequence is recorded. Without it, the text boxes could stay read-only, because `InitControls` resets buttons and text but not `IsReadOnly`. The buttons are restored and then disabled again by `InitControls` straight away, so the rows that end up enabled are exactly the ones `InitUI` chooses today.

One case stays open on purpose. A read reply that does not carry exactly three bytes is ignored and the timer keeps running, as it does today, so the page stays locked while the timer retries. If the timer is probably stopped from outside this page on a timeout or a page change, the lock lasts until the next `InitUI`. I think that is better than unlocking early and letting a second sequence take over the first.

Nothing that callers rely on changes. The public constants, `InputCalibrationModeButtonIndexMapping`, `FindControlByName`, `ShowMessage`, `PasswordValidate` and `InitUI` keep their signatures. `MainWindow` still assigns `MainWindow` and calls `InitUI()` as it does now. The instruction bytes and the order of the read, write and recover steps are the same. The message texts, including the channel-one empty message and channel-two `GlobalResource.CalibrateWriting`, stay where they are.

A test should pin down three things. First, the click-while-running case from above: after the first click, every button reports `IsEnabled == false` and a second click leaves `InputCalibrationChannel` and the indices unchanged. Second, after a valid `No3` reply on channel one row 1, the recorded states are back and `cmdSR00k1` is enabled. Third, after a full confirm on row 3, meaning the write, the recover and the read, `cmdSR00k3` is enabled again and `txtSR03` is editable, and a failed `No2` reply unlocks the page and shows the write message. It would also be worth checking that `InitUI` after a locked sequence leaves the text boxes editable and that a dual thermocouple meter enables the same rows as before.

The header comment and the comment above `InstructionReplied` describe the flow and the one-channel rule. Both will be updated to say that the rule is now enforced by the lock and where the lock ends.

@@ -5,7 +5,9 @@
  * starts Timer_InputCalibration. GetInstructionDataArea builds each instruction from that shared
  * state, and InstructionReplied moves InputCalibrationCmdType to the next step. A read reply fills
  * the row and stops the timer; confirm writes the typed value, restores the register, then reads
- * again. InitUI decides which rows are usable.
+ * again. InitUI decides which rows are usable. While a sequence runs every row's buttons are
+ * disabled and its text boxes read-only; the sequence ends when a read reply or a failed input
+ * type write stops the timer, or when InitUI runs, and the rows get back their earlier states.
  */
 using ValneRia.SmartMCT.Client.Attributes;
 using ValneRia.SmartMCT.Client.Common;
@@ -47,6 +49,24 @@
 		/// </summary>
 		public const string TextBlockPrefixChannel1Message = "lblSR0";
 
+		/// <summary>
+		/// Prefixes of every row control that is locked while a sequence runs.
+		/// </summary>
+		private static readonly string[] SequenceButtonPrefixes = { ButtonPrefixChannel1Input, ButtonPrefixChannel1Confirm, ButtonPrefixChannel2Input, ButtonPrefixChannel2Confirm };
+		private static readonly string[] SequenceTextBoxPrefixes = { TextBoxPrefixChannel1MeasureUnit, TextBoxPrefixChannel2MeasureUnit };
+
+		/// <summary>
+		/// True from the click that starts the timer until the reply that stops it. The row,
+		/// channel and step in MainWinParameter belong to this one sequence.
+		/// </summary>
+		private bool isSequenceRunning;
+
+		/// <summary>
+		/// States recorded when the sequence started, restored when it ends.
+		/// </summary>
+		private readonly Dictionary<Button, bool> buttonStatesBeforeSequence = new Dictionary<Button, bool>();
+		private readonly Dictionary<TextBox, bool> textBoxStatesBeforeSequence = new Dictionary<TextBox, bool>();
+
 		public InputCalibrate()
 		{
 			InitializeComponent();
@@ -123,6 +143,13 @@
 
 			try
 			{
+				// The row, channel and step are shared, so a click while another sequence runs
+				// would take over its replies; it is ignored before any state changes.
+				if (isSequenceRunning)
+				{
+					return;
+				}
+
 				Button button = (Button)sender;
 				LogFacade.Debug("************************" + button.Content.ToString(), true);
 
@@ -137,11 +164,15 @@
 				MainWinParameter.InputCalibrationCmdType = FirstStep(Channel.Channel1);
 				MainWinParameter.bXiaoZhunShuRu = true;
 
+				// Every row stays locked until the read reply ends the sequence.
+				BeginSequence();
 				MyTimer.Start(MyTimerEnum.Timer_InputCalibration, false);
 			}
 			catch (Exception ex)
 			{
 				LogFacade.Debug(logger, ex);
+				// A sequence that failed to start must not leave the rows locked.
+				EndSequence();
 			}
 		}
 
@@ -154,6 +185,13 @@
 
 			try
 			{
+				// Ignored while another sequence runs, before the shared row, channel and step
+				// are touched.
+				if (isSequenceRunning)
+				{
+					return;
+				}
+
 				// The row index is parsed from the clicked button's name, e.g. a button ending in
 				// 3 selects row 3.
 				MainWinParameter.InputCalibrationChannel2InputModeIndex = MainWindow.GetIndexFromControlName(((FrameworkElement)sender).Name);
@@ -164,11 +202,13 @@
 				// and no flags change.
 				MainWinParameter.bXiaoZhunShuRu = true;
 				label.Visibility = Visibility.Visible;
+				BeginSequence();
 				MyTimer.Start(MyTimerEnum.Timer_InputCalibration, false);
 			}
 			catch (Exception ex)
 			{
 				LogFacade.Debug(logger, ex);
+				EndSequence();
 			}
 		}
 
@@ -181,6 +221,13 @@
 
 			try
 			{
+				// A confirm must not redirect a running sequence halfway between its write and
+				// its recover step.
+				if (isSequenceRunning)
+				{
+					return;
+				}
+
 				Button button = (Button)sender;
 				LogFacade.Debug("************************" + button.Content.ToString(), true);
 
@@ -191,7 +238,8 @@
 				// GlobalResource.CalibrateWriting.
 				ShowMessage("");
 				// The row's next range reading enables it again, so a row is confirmed once per
-				// reading.
+				// reading. It is disabled before the states are recorded, so ending the sequence
+				// does not enable it.
 				button.IsEnabled = false;
 
 				MainWinParameter.InputCalibrationChannel = Channel.Channel1;
@@ -201,11 +249,15 @@
 				// Both channels' confirms set this flag; the timer sends the confirm only while it is set.
 				MainWinParameter.isWriteCali = true;
 
+				// The text boxes become read-only, so the standard value written is the one
+				// present when confirm was pressed.
+				BeginSequence();
 				MyTimer.Start(MyTimerEnum.Timer_InputCalibration, false);
 			}
 			catch (Exception ex)
 			{
 				LogFacade.Debug(logger, ex);
+				EndSequence();
 			}
 		}
 
@@ -218,6 +270,11 @@
 
 			try
 			{
+				if (isSequenceRunning)
+				{
+					return;
+				}
+
 				Button button = (Button)sender;
 				MainWinParameter.InputCalibrationChannel2InputModeIndex = MainWindow.GetIndexFromControlName(button.Name);
 				// The text appears before the write is sent and is replaced by the write result
@@ -229,11 +286,13 @@
 				MainWinParameter.bXiaoZhunShuRu = true;
 				MainWinParameter.isWriteCali = true;
 
+				BeginSequence();
 				MyTimer.Start(MyTimerEnum.Timer_InputCalibration, false);
 			}
 			catch (Exception ex)
 			{
 				LogFacade.Debug(logger, ex);
+				EndSequence();
 			}
 		}
 		#endregion
@@ -335,8 +394,8 @@
 
 		public override void InstructionReplied(InstructionSetNo instructionSetNo, DataArea reply)
 		{
-			// Replies are matched to the channel of the last click, so only one channel can be in
-			// progress at a time.
+			// Replies are matched to the channel of the last click. The click handlers lock every
+			// row until the sequence ends, so only one channel and row is in progress at a time.
 			var channel = MainWinParameter.InputCalibrationChannel;
 			switch (instructionSetNo)
 			{
@@ -367,11 +426,14 @@
 					// unitText through ref, which is then appended to the text box.
 					RangeTextBox(channel).Text = DataTransferHelper.OneDecePoint(EnumerationHelper.GetEnum<MeasureUnitAttribute>(register).MeasureUnit, value, ref unitText) + unitText;
 					FindControlByName<TextBlock>(this, (channel == Channel.Channel1 ? TextBlockPrefixChannel1Message : "lblSRT") + RowIndex(channel)).Visibility = Visibility.Visible;
+					// 读到一次即停，用户在行中输入标准值后确认校准。
+					MyTimer.Stop(MyTimerEnum.Timer_InputCalibration);
+					// The reading ends the sequence. The rows are unlocked first, because restoring
+					// the recorded states afterwards would disable the confirm button again.
+					EndSequence();
 					// Enabling the row's confirm button here is what lets the user confirm again
 					// after each read.
 					FindControlByName<Button>(this, (channel == Channel.Channel1 ? ButtonPrefixChannel1Confirm : ButtonPrefixChannel2Confirm) + RowIndex(channel)).IsEnabled = true;
-					// 读到一次即停，用户在行中输入标准值后确认校准。
-					MyTimer.Stop(MyTimerEnum.Timer_InputCalibration);
 					break;
 				case InstructionSetNo.No4_WriteChannel1Confirm:
 				case InstructionSetNo.No17_WriteChannel2Confirm:
@@ -392,6 +454,8 @@
 					{
 						ShowMessage(InstructionDataArea.WriteResultMessage(reply));
 						MyTimer.Stop(MyTimerEnum.Timer_InputCalibration);
+						// No read follows a failed write, so the sequence ends here.
+						EndSequence();
 						break;
 					}
 					// The cached input type is updated to the type just written, so
@@ -451,10 +515,65 @@
 		}
 
 		/// <summary>
+		/// Records every row's button and text box state, then disables the buttons and makes the
+		/// text boxes read-only until the sequence ends.
+		/// </summary>
+		private void BeginSequence()
+		{
+			buttonStatesBeforeSequence.Clear();
+			textBoxStatesBeforeSequence.Clear();
+
+			// The same rows 0 to 6 and the same name prefixes as InitControls.
+			for (int i = 0; i <= 6; i++)
+			{
+				foreach (var prefix in SequenceButtonPrefixes)
+				{
+					var button = FindControlByName<Button>(this, prefix + i);
+					buttonStatesBeforeSequence[button] = button.IsEnabled;
+					button.IsEnabled = false;
+				}
+
+				foreach (var prefix in SequenceTextBoxPrefixes)
+				{
+					var textBox = FindControlByName<TextBox>(this, prefix + i);
+					textBoxStatesBeforeSequence[textBox] = textBox.IsReadOnly;
+					textBox.IsReadOnly = true;
+				}
+			}
+
+			isSequenceRunning = true;
+		}
+
+		/// <summary>
+		/// Gives every recorded control back its state and accepts the next click. Whatever was
+		/// recorded is restored even if recording stopped partway, and with nothing recorded this
+		/// only clears the running flag.
+		/// </summary>
+		private void EndSequence()
+		{
+			foreach (var pair in buttonStatesBeforeSequence)
+			{
+				pair.Key.IsEnabled = pair.Value;
+			}
+
+			foreach (var pair in textBoxStatesBeforeSequence)
+			{
+				pair.Key.IsReadOnly = pair.Value;
+			}
+
+			buttonStatesBeforeSequence.Clear();
+			textBoxStatesBeforeSequence.Clear();
+			isSequenceRunning = false;
+		}
+
+		/// <summary>
 		/// 初始化页面数据.
 		/// </summary>
 		public void InitUI()
 		{
+			// A sequence still recorded when the page is rebuilt is released, so its text boxes
+			// become editable again; InitControls then disables the buttons it restored.
+			EndSequence();
 			// Every control is reset first, so a row stays disabled unless a branch below enables
 			// it.
 			InitControls();
